When a match ends, the player has to sit through the whole closing sequence: the forfeit message, the hero's death, each unit's death in turn, more pauses, and then the result panels sliding in. On a full board this is slow, and nothing shortens it. After a brief moment in which stray input is ignored, a click or tap should take the player straight to the result panels in their final position. Victory, rating and XP displays should still play in full, clicks meant for the reconnect popup must not count, and a player who does nothing should see today's pacing.

BattleFinished is a chain of fixed pauses. It waits one second before anything happens and another second after the chat message on a forfeit. It then awaits the losing hero's MinionDeath, starts the losing units' deaths 0.4 seconds apart, and awaits the last one. After that come twice globalVars.minionDeathTime, one introStageStepTime, and two more steps while the panels slide in. Each pause is reasonable alone, but together they hold the player on a board whose outcome is already known.

The cause is the form of the waits. A WaitForSeconds cannot be cut short once yielded, and yielding on StartCoroutine of a death hands control back only when that death ends. No flag or input is consulted at any of these points, so the sequence runs at one speed for everybody.

What I want is one piece of state, skipBattleFinishFlag, which the first click sets and every later pause respects. A click that shortened only the pause it landed in would be poor: a board of seven units has six gaps of 0.4 seconds, and the player would have to click through each of them. One click should mean "show me the result".

I considered a separate listening coroutine that watches input for the whole sequence. It would need stopping on every exit, including the tutorial branch that follows the intro pause, and it would listen at times when nothing can be skipped. It is simpler to read the input inside the waits themselves. IsBattleFinishSkipped checks for a click and returns the flag, and both waiting helpers call it once per frame while they are running.

WaitUnlessSkipped replaces the plain pauses. It compares against Time.time, which is scaled game time, so it follows the time scale just as WaitForSeconds does. PlayUnlessSkipped covers the awaited deaths. It starts the routine through PlayAndReport, which calls back when the routine has finished, and it returns on that callback or on a skip, whichever comes first.

A skip does not stop a death that is already playing. MinionDeath probably does cleanup at its end as well as animation, and cutting it in the middle could leave a unit half removed. Letting it run on while the sequence moves ahead is the safer choice, and it is close to what happens already: every unit except the last is started and not awaited.

For the same reason, a skip still has to start every remaining death. The loops keep calling SetAsUnitDestroyed and MinionDeath for each unit, and only the gap between them disappears. If enemyMinions or playerMinions is a live list that shrinks as deaths complete, walking it faster should not add a hazard, because there is less time for it to change under the index.

Take three losing enemy units. Under the present lines their deaths start at 0, 0.4 and 0.8 seconds, and the loop ends when the third is over. Without a click, the new lines give the same schedule to within a frame. With a click at 0.1 seconds, the second and third deaths start practically at once, the third is not awaited, and the two pauses after the loops end as soon as they are reached.

A forfeit is the other useful example. Today the chat message is followed by a full second and then the complete hero death. With the new lines, a click 0.2 seconds after the message ends that pause, the hero's death starts, and the sequence goes on to the units without waiting for it. In a draw, where both losing branches run, the flag carries over from the enemy branch to the player branch, so one click covers both sides.

Accidental input needs care, because players are often still clicking when the last blow lands. I leave the first one-second wait as a plain WaitForSeconds, so nothing reads input during it. The flag is also reset at the top of the method, so each run starts unskipped. A click in that opening second has no effect and is not remembered.

The reconnect popup can be on screen while this sequence runs, since the match result is saved separately. A press on one of its buttons is an answer to the popup and not a request to hurry, so clicks are ignored while its game object is active. I use GetMouseButtonDown(0) because Unity maps the first touch to it by default, which serves phones and desktop with one check. If the project handles input only through the newer input package, this call has to be checked.

The panel slide needs one extra step. Both panels are moved with DOMoveX over two intro steps, and the wait after it matches that length. If the wait ends early, the victory animation would begin with the panels still travelling. So after a skip I call DOComplete on both transforms, which puts them at x = 0 at once. That completes any tween targeting those transforms. The slides are probably the only ones, but it is worth confirming that PostbattleSetup starts none there.

I stop the skipping at that point. ShowVictoryAnim directly after it is still awaited in full, as is GrantXpAnim when the XP bar is shown. Those are what the player is hurrying towards, and abandoning the wait on an XP display could put the finished state on screen before its numbers settle. The signature of BattleFinished does not change, so whatever starts it needs no adjustment.

Tests should pin the untouched schedule first: with no input, deaths begin 0.4 seconds apart and the panels take two steps to arrive. Then a click during the opening second changes nothing, a click during the unit deaths still leaves every losing unit destroyed, and a click during the slide leaves both panels at x = 0 before the victory animation. A click with the reconnect popup open must leave the pacing alone, and a draw should need only one click. The input read is the awkward part to drive from a test, so those cases probably need play mode or a manual pass.

@@ -6,7 +6,8 @@
  * WaitForEmptyActionQueue so queued actions finish before the next phase. DeadHero ends the match:
  * it freezes the UI, saves the result asynchronously and runs BattleFinished in parallel.
  * BattleFinished waits for the ranked result through the shared _rankedMatchResult and
- * failedToLoadRankedResult fields.
+ * failedToLoadRankedResult fields. A click or tap during its death animations and pauses sets
+ * skipBattleFinishFlag, which takes the player straight to the result panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -338,14 +339,63 @@
 		} else battleNetworkManager.LeaveBattle ();
 	}
 
+	// Set by the first click or tap during the end-of-battle sequence. It stays set, so one click
+	// cuts short every skippable pause that is still to come.
+	private bool skipBattleFinishFlag = false;
+
+	/// <summary>
+	/// Reads the click itself, so it has to be called every frame while a skippable pause runs.
+	/// Mouse button 0 also covers the first touch on mobile. Clicks made while the reconnect popup
+	/// is open are meant for its buttons and do not skip anything.
+	/// </summary>
+	private bool IsBattleFinishSkipped () {
+		if (! skipBattleFinishFlag && ! reconnectPopup.gameObject.activeSelf && Input.GetMouseButtonDown (0)) {
+			Debug.Log ("End of battle sequence skipped by player");
+			skipBattleFinishFlag = true;
+		}
+		return skipBattleFinishFlag;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, in scaled time, but ends as soon as the player skips. When the
+	/// sequence has already been skipped it does not wait at all.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped (float seconds) {
+		var endTime = Time.time + seconds;
+		while (Time.time < endTime && ! IsBattleFinishSkipped ()) yield return null;
+	}
+
+	/// <summary>
+	/// Starts the routine and waits until it finishes or the player skips. A skip ends only the
+	/// waiting: the routine itself always runs to its end, so a death is never cut off halfway.
+	/// </summary>
+	IEnumerator PlayUnlessSkipped (IEnumerator routine) {
+		var finished = false;
+		StartCoroutine (PlayAndReport (routine, () => finished = true));
+		while (! finished && ! IsBattleFinishSkipped ()) yield return null;
+	}
+
+	/// <summary>
+	/// Runs the routine to its end and then calls onFinished.
+	/// </summary>
+	IEnumerator PlayAndReport (IEnumerator routine, System.Action onFinished) {
+		yield return StartCoroutine (routine);
+		onFinished ();
+	}
+
 	/// <summary>
 	/// Plays the losing side's deaths, then hides hands and tips. Tutorials branch to the lesson or
 	/// a restart. Other matches slide in the result panels, wait for the ranked result when ratings
 	/// are affected, show rating and gem changes, run the XP bar and finally leave the battle.
+	/// After the first second, a click or tap skips ahead until the result panels are in place;
+	/// everything from the victory animation on is always shown in full.
 	/// </summary>
 	IEnumerator BattleFinished (BattleWinner battleWinner, int startingPlayerXP, BattleResult battleResult) {
 		blockingOverlay.StopSpinning ();
 		tutorialPointer.StopAnim ();
+		skipBattleFinishFlag = false;
+		// This wait cannot be skipped, so clicks left over from the last moments of play are
+		// ignored.
 		yield return new WaitForSeconds (1f);
 		// A draw sets both flags, so both sides play their death animations.
 		var playerLost = battleWinner == BattleWinner.Enemy | battleWinner == BattleWinner.Draw;
@@ -353,7 +403,7 @@
 		if (battleResult == BattleResult.Forfeit) {
 			// The forfeit chat message is attributed to whichever side lost.
 			DisplayChatMessage (-1, (battleWinner == BattleWinner.Enemy), true);
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (WaitUnlessSkipped (1f));
 		}
 		var playerMinions = playerMinionManager.GetMinionList ();
 		var enemyMinions = enemyMinionManager.GetMinionList ();
@@ -364,18 +414,19 @@
 				playerMinions [i].enchantedAura.gameObject.SetActive (false);
 			}
 			GetHero (false).SetAsUnitDestroyed ();
-			yield return StartCoroutine (GetHero (false).MinionDeath (battleResult == BattleResult.Forfeit));
+			yield return StartCoroutine (PlayUnlessSkipped (GetHero (false).MinionDeath (battleResult == BattleResult.Forfeit)));
 			// Each minion's death is started at 0.4 s intervals, and only the last is awaited. For
 			// three minions, deaths start at 0, 0.4 and 0.8 s, and the loop ends when the third
-			// finishes.
+			// finishes. After a skip the remaining deaths still start, but without the intervals,
+			// and the last is not awaited either.
 			for (int i = 0; i < enemyMinions.Count; i++) {
 				if (i < enemyMinions.Count - 1) {
 					enemyMinions [i].SetAsUnitDestroyed ();
 					StartCoroutine (enemyMinions [i].MinionDeath ());
-					yield return new WaitForSeconds (0.4f);
+					yield return StartCoroutine (WaitUnlessSkipped (0.4f));
 				} else {
 					enemyMinions [i].SetAsUnitDestroyed ();
-					yield return StartCoroutine (enemyMinions [i].MinionDeath ());
+					yield return StartCoroutine (PlayUnlessSkipped (enemyMinions [i].MinionDeath ()));
 				}
 			}
 		}
@@ -385,24 +436,25 @@
 				enemyMinions [i].enchantedAura.gameObject.SetActive (false);
 			}
 			GetHero (true).SetAsUnitDestroyed ();
-			yield return StartCoroutine (GetHero (true).MinionDeath (battleResult == BattleResult.Forfeit));
+			yield return StartCoroutine (PlayUnlessSkipped (GetHero (true).MinionDeath (battleResult == BattleResult.Forfeit)));
+			// Same pacing and same skipping as for the enemy's minions above.
 			for (int i = 0; i < playerMinions.Count; i++) {
 				if (i < playerMinions.Count - 1) {
 					playerMinions [i].SetAsUnitDestroyed ();
 					StartCoroutine (playerMinions [i].MinionDeath ());
-					yield return new WaitForSeconds (0.4f);
+					yield return StartCoroutine (WaitUnlessSkipped (0.4f));
 				} else {
 					playerMinions [i].SetAsUnitDestroyed ();
-					yield return StartCoroutine (playerMinions [i].MinionDeath ());
+					yield return StartCoroutine (PlayUnlessSkipped (playerMinions [i].MinionDeath ()));
 				}
 			}
 		}
-		yield return new WaitForSeconds (2f * globalVars.minionDeathTime);
+		yield return StartCoroutine (WaitUnlessSkipped (2f * globalVars.minionDeathTime));
 		enemyHand.HideHand ();
 		playerHand.HideHand ();
 		tutorialTip.gameObject.SetActive (false);
 		smallTutorialTip.gameObject.SetActive (false);
-		yield return new WaitForSeconds (globalVars.introStageStepTime);
+		yield return StartCoroutine (WaitUnlessSkipped (globalVars.introStageStepTime));
 		Debug.Log ("BattleFinished, matchType == " + matchType + "; battleWinner " + battleWinner);
 		if (matchType == MatchType.Tutorial) {
 			if (battleWinner == BattleWinner.Player) {
@@ -423,7 +475,13 @@
 		playerPrebattle.transform.DOMoveX (0, globalVars.introStageStepTime*2f).SetEase (Ease.OutQuad);
 		enemyPrebattle.transform.DOMoveX (0, globalVars.introStageStepTime*2f).SetEase (Ease.OutQuad);
 		PlaySound (BattleSounds.MetalDoorsOpen);
-		yield return new WaitForSeconds (globalVars.introStageStepTime*2f);
+		yield return StartCoroutine (WaitUnlessSkipped (globalVars.introStageStepTime*2f));
+		// A skipped wait ends before the slide does, so both panels are moved to their final
+		// position before the victory animation starts on them.
+		if (skipBattleFinishFlag) {
+			playerPrebattle.transform.DOComplete ();
+			enemyPrebattle.transform.DOComplete ();
+		}
 		PlaySound ((battleWinner == BattleWinner.Player) ? BattleSounds.Victory : BattleSounds.Defeat);
 		yield return StartCoroutine (enemyPrebattle.ShowVictoryAnim (playerLost, enemyLost));
 		if (IsGameAlteringELO ()) {
